The sky plaza floor is meant to be a round disc of radius 373, but its tiles also fill the corners of the square around it. Those corners show paving that has no collision under most of it. The floor also costs far too many scene objects: every large tile is its own object, while all the small tiles share one mesh too wide to cull. Draw only tiles that touch the disc, and build the floor from a few hundred objects that can be culled by area. Walking, tile look and shadows must stay the same, and SkyFloor, SkyEdge and FloorCol must still exist by name.

BuildSkyFloor walks a square grid of 4-unit cells starting at -376 and hands each one to the local function Floor4. A cell whose nearest point is at least 119 from the centre goes in as a 4-unit cell, and anything closer goes in as four 2-unit cells. Floor4 then keeps a 4-unit cell whole only if its farthest corner is within 373, and otherwise recurses into quarters. Two separate problems come out of this, and both sit in how the cells are sorted.

The first problem is the shape. Floor4 asks whether a cell is wholly inside the disc, but nothing ever asks whether it is wholly outside. A cell that fails the first test is quartered, and any cell of size 2 or less goes straight into sides. So the square grid is paved right into its corners, and the round plaza is drawn as a square one.

Take the cell at (-376, -376). Its nearest corner is (-372, -372), and 372 squared twice is 276768, well over 14161, so it enters Floor4 at size 4. Its farthest corner gives 282752, which is over 139129, so it is not whole. Today it becomes four 2-unit prisms in sides, about 526 units from the centre. Under the new lines each quarter is measured first. The nearest of them, at (-374, -374), still gives 276768, which is not below 139129, so all four are left out.

The collision strips make the mismatch worse. They take their width from the chord of the SkyRadius circle, so they follow the disc and not the square. Most of the corner paving therefore looks solid and holds nothing up. I want the drawn floor to follow the disc as well, because the strips already express what the floor is meant to be.

The second problem is the number of objects. The key in Floor4 is packed from x0 and z0 of the single cell, and every cell is visited once, so the ContainsKey test never finds an earlier entry. Each whole cell gets its own WorldGen.MB and later its own SkyFloorPart. The ring between 119 and 373 has an area of about 392600, and at 16 square units per cell that is roughly twenty-four thousand objects, provided SkyRadius is close to 373, as it probably is. The sides mesh is the opposite extreme: it holds the fine centre and the rim together, so its bounds cover the whole plaza and it is never culled while any of the floor is in view.

The dictionary already has the right structure, only with too fine a key, so I keep the idea and key it by a 32-unit square. SkyFloorMesh finds the chunk with FloorToInt and creates its mesh data on first use. Flooring matters here because half the coordinates are negative: -376 / 32 is -11.75 and has to land in chunk -12, where a plain cast would give -11 and merge the two chunks on either side of zero. Vector2Int serves as the key, which does away with the packed long and its 768 offset.

For the cell at (200, 0), the nearest point gives 40000 and the farthest corner 41632, so it is whole both before and after. Today it owns an entry and an object. With chunks it lands in (6, 0), which covers x from 192 to 224 and z from 0 to 32. All 64 cells of that square are whole, so 64 objects become one. The grid spans at most 24 chunks each way, so whole tiles cannot need more than 576 objects, and the corners that are now skipped bring that down further.

I considered one mesh for all the whole tiles, as sides does now. That would give the fewest objects, but it would spread the culling problem to the entire floor. A chunk of 64 would also work, but it would put up to 1024 fine tiles into one mesh, against 256 at a size of 32, and I prefer the smaller meshes and tighter bounds. The size has to stay a multiple of 4 so that no whole cell straddles two chunks, and the constant says so.

The whole tiles and the quarters stay in two dictionaries, even where a chunk holds both. The present code switches shadow casting off for SkyFloorPart and leaves SkyEdge at whatever MakeObject sets, so merging them would change the shadows of one group. BuildSkyFloorChunks takes a flag for this and otherwise passes MakeObject the same materials and final argument as today. SkyEdge used to be a mesh object directly under skyRoot and becomes a holder with SkyEdgePart children. The name can still be looked up, but code that fetched a renderer from it would have to be changed, and that still has to be checked.

With quarters handled in the loop, the recursion has nothing left to do. Floor4 only ever sees sizes 4 and 2, so I replace it with two small measures, SkyCellNearSq and SkyCellFarSq, and one plain condition. The near measure matches the old fx and fz logic, including the zero for a cell that straddles an axis. The quarters go in the same order as before, x first and then z, and the Prism arguments are unchanged, including the extra 2 units of depth that y - s gives at size 2.

At the rim I had to choose which quarters to keep. Testing the centre of a quarter would follow the circle more closely, but it would leave small bites inside radius 373. I keep every quarter whose nearest point is inside the disc, so coverage is complete and the overhang stays under three units. The cell at (260, 264) shows it: its quarters measure 137296, 138340, 138356 and 139400 against 139129, so three are laid and the outermost one is dropped, where today all four are laid.

The collision strips also create one object each, although every object carries nothing but a BoxCollider. I put them all on a single FloorCol and move the z offset from the transform into the collider centre. This gives the same boxes as long as skyRoot is neither rotated nor scaled. The floor code already relies on it sitting at the identity, because the meshes are built at world height 170 and parented without keeping their world position, while the strips are set by world position. Widths, depth and the skip for narrow strips stay as they are. The strips still reach a few units past the circle near the two z ends, as they do now, because narrowing them would open gaps inside the disc.

Nothing changes for the caller. BuildSkyFloor is called without arguments, just ahead of BuildSkyUnderside, and it keeps that signature. What I would still check is whether anything outside the disc, such as a bridge or an islet, leans visually on the corner paving. That seems unlikely, since most of it has no collider.

A test should pin the two measures first: a cell straddling an axis, one on the negative side, and the rim cell above. It should then build the floor and check that no tile lies wholly outside radius 373, that the area inside is covered without overlap, and that the number of SkyFloorPart objects is no more than 576. For collision, the world bounds of each strip under FloorCol should match the position and size computed from the same loop. Shadow casting should be off on every SkyFloorPart and untouched on SkyEdgePart.

@@ -6,6 +6,8 @@
  * world heights that add 170 to the box heights. The canopyTarget field decides which list SBAbs
  * fills, so BuildSkyUnderside and ElvenTree switch it and then restore or clear it. ElvenTree
  * draws all its variation from the SkyH hash, so a given seed always yields the same tree.
+ * BuildSkyFloor gathers its tiles into square chunks, so that the floor takes a few hundred
+ * objects and the parts out of view can be culled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,65 +18,124 @@
     /// <summary>Hub/praça: piso, base, parapeito, fonte, bancos, postes e árvores.</summary>
     public partial class WorldMode : MonoBehaviour
     {
+        /// <summary>Radius of the tiled disc. Tiles wholly outside it are not laid.</summary>
+        private const float SkyTileRadius = 373f;
+        /// <summary>Cells that come nearer to the centre than this are cut into 2-unit tiles.</summary>
+        private const float SkyFineRadius = 119f;
+        /// <summary>
+        /// Side of the square chunks that the floor meshes are gathered in. It has to stay a
+        /// multiple of 4, so that no 4-unit cell reaches from one chunk into the next.
+        /// </summary>
+        private const float SkyFloorChunk = 32f;
+
         /// <summary>
         /// Lays the floor as 2.4-thick prisms on a 4-unit grid that starts at -376, which is 373
         /// rounded up to a multiple of 4. Cells whose nearest point lies within 119 of the centre
         /// are split into four 2-unit cells, and so are 4-unit cells that are not wholly inside
-        /// radius 373. Every 2-unit cell goes into the single sides mesh and reaches 2 below the
-        /// floor, while each whole 4-unit cell gets its own part object. Walking collision comes
-        /// from the box strips built at the end, not from these meshes.
+        /// radius 373; quarters that lie wholly outside that radius are dropped. The 2-unit cells
+        /// reach 2 below the floor. Whole cells and quarters are gathered in separate chunk
+        /// meshes, because only the quarters keep their shadows. Walking collision comes from
+        /// the box strips built at the end, not from these meshes.
         /// </summary>
         void BuildSkyFloor()
         {
-            var parts = new Dictionary<long, WorldGen.MB>();
-            var sides = new WorldGen.MB();
-            float y = 170f, R2 = 139129f;
-            float half = Mathf.Ceil(373f / 4f) * 4f;
+            var tiles = new Dictionary<Vector2Int, WorldGen.MB>();
+            var sides = new Dictionary<Vector2Int, WorldGen.MB>();
+            float y = 170f;
+            float tileR2 = SkyTileRadius * SkyTileRadius, fineR2 = SkyFineRadius * SkyFineRadius;
+            float half = Mathf.Ceil(SkyTileRadius / 4f) * 4f;
             for (float zz = -half; zz < SkyRadius; zz += 4f)
                 for (float xx = -half; xx < SkyRadius; xx += 4f)
                 {
-                    // fx and fz are the distances from the centre axes to the cell's nearest edge,
-                    // so the test below compares the cell's closest point against 119 squared.
-                    float fx = Mathf.Min(Mathf.Abs(xx), Mathf.Abs(xx + 4f));
-                    float fz = Mathf.Min(Mathf.Abs(zz), Mathf.Abs(zz + 4f));
-                    if (xx < 0f && xx + 4f > 0f) fx = 0f;
-                    if (zz < 0f && zz + 4f > 0f) fz = 0f;
-                    if (fx * fx + fz * fz >= 14161f)
+                    // A cell stays whole when it keeps clear of the fine centre and its farthest
+                    // corner is still on the disc. Every other cell is cut into quarters.
+                    if (SkyCellNearSq(xx, zz, 4f) >= fineR2 && SkyCellFarSq(xx, zz, 4f) <= tileR2)
                     {
-                        Floor4(xx, zz, 4f);
+                        WorldGen.Prism(SkyFloorMesh(tiles, xx, zz), xx, y, zz, xx + 4f, y + 2.4f, zz + 4f, 0.16f, 7, -1, -1, 0);
                         continue;
                     }
                     for (int s = 0; s < 4; s++)
-                        Floor4(xx + (s & 1) * 2f, zz + (s >> 1) * 2f, 2f);
-                }
-            // A 4-unit cell stays whole only when its farthest corner is within radius 373 (R2 is
-            // 373 squared). Its key packs x0+768 above bit 20 and z0+768 below it, so x0=-376,
-            // z0=0 gives (392<<20)|768. Cells of size 2 or less go to sides with their bottom at
-            // y-s; any other cell recurses into quarters.
-            void Floor4(float x0, float z0, float s) { if (s == 4f) { float mx = Mathf.Max(Mathf.Abs(z0), Mathf.Abs(z0 + 4f)), mz = Mathf.Max(Mathf.Abs(x0), Mathf.Abs(x0 + 4f)); if (mx * mx + mz * mz <= R2) { long k = ((long)(x0 + 768f) << 20) | (long)(z0 + 768f); if (!parts.ContainsKey(k)) parts.Add(k, new WorldGen.MB()); WorldGen.Prism(parts[k], x0, y, z0, x0 + 4f, y + 2.4f, z0 + 4f, 0.16f, 7, -1, -1, 0); return; } } if (s <= 2f + 1e-3f) { WorldGen.Prism(sides, x0, y - s, z0, x0 + s, y + 2.4f, z0 + s, 0.16f, 7, -1, -1, 0); return; } float hh = s / 2f; Floor4(x0, z0, hh); Floor4(x0 + hh, z0, hh); Floor4(x0, z0 + hh, hh); Floor4(x0 + hh, z0 + hh, hh); }
-            GameObject pc = new GameObject("SkyFloor"); pc.transform.SetParent(skyRoot, false);
-            // Builds one mesh object per kept cell, each from its own box list, with shadow
-            // casting switched off.
-            foreach (var kv in parts) { GameObject part3 = WorldGen.MakeObject(pc.transform, "SkyFloorPart", kv.Value, new WorldGen.MB(), gen.LitMat, gen.GlowMat, false); part3.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
-            WorldGen.MakeObject(skyRoot, "SkyEdge", sides, new WorldGen.MB(), gen.LitMat, gen.GlowMat, false);
+                    {
+                        float qx = xx + (s & 1) * 2f, qz = zz + (s >> 1) * 2f;
+                        // The grid is square, so its corners lie off the disc. A quarter that only
+                        // partly leaves the disc is kept, which leaves no gap at the rim.
+                        if (SkyCellNearSq(qx, qz, 2f) >= tileR2) continue;
+                        WorldGen.Prism(SkyFloorMesh(sides, qx, qz), qx, y - 2f, qz, qx + 2f, y + 2.4f, qz + 2f, 0.16f, 7, -1, -1, 0);
+                    }
+                }
+            BuildSkyFloorChunks("SkyFloor", "SkyFloorPart", tiles, false);
+            BuildSkyFloorChunks("SkyEdge", "SkyEdgePart", sides, true);
             // Adds collision as strips 8 deep along z. Each strip's width is the chord of the
             // SkyRadius circle at whichever of its centre or edges lies nearest z=0, so it spans
             // the disc over its whole depth; for cz=-8, cz2=-4 and h2=0, giving tHalf=SkyRadius.
             // Strips narrower than 2 are skipped. Each box is 2 tall and centred at y-1, so its
-            // top meets the floor at 170.
+            // top meets the floor at 170. All strips share one object and are set apart by their
+            // collider centres.
+            var floorCol = new GameObject("FloorCol");
+            floorCol.transform.SetParent(skyRoot, false);
+            floorCol.transform.position = new Vector3(0f, y - 1f, 0f);
             for (float cz = -SkyRadius; cz < SkyRadius; cz += 8f)
             {
                 float cz2 = cz + 4f;
                 float h2 = Mathf.Min(cz * cz, (cz + 8f) * (cz + 8f));
                 float tHalf = Mathf.Sqrt(Mathf.Max(0f, SkyRadius * SkyRadius - Mathf.Min(cz2 * cz2, h2)));
                 if (tHalf < 1f) continue;
-                var seg = new GameObject("FloorCol");
-                seg.transform.SetParent(skyRoot, false);
-                seg.transform.position = new Vector3(0f, y - 1f, cz2);
-                var certight = seg.AddComponent<BoxCollider>();
-                certight.size = new Vector3(tHalf * 2f, 2f, 8f);
-            }
-        }
+                var strip = floorCol.AddComponent<BoxCollider>();
+                strip.center = new Vector3(0f, 0f, cz2);
+                strip.size = new Vector3(tHalf * 2f, 2f, 8f);
+            }
+        }
+        /// <summary>
+        /// Squared distance from the plaza centre to the nearest point of the square cell of side s
+        /// whose low corner is (x0, z0). An axis that runs through the cell counts as 0.
+        /// </summary>
+        static float SkyCellNearSq(float x0, float z0, float s)
+        {
+            float nx = Mathf.Max(0f, Mathf.Max(x0, -(x0 + s)));
+            float nz = Mathf.Max(0f, Mathf.Max(z0, -(z0 + s)));
+            return nx * nx + nz * nz;
+        }
+
+        /// <summary>
+        /// Squared distance from the plaza centre to the farthest corner of the same kind of cell.
+        /// </summary>
+        static float SkyCellFarSq(float x0, float z0, float s)
+        {
+            float mx = Mathf.Max(Mathf.Abs(x0), Mathf.Abs(x0 + s));
+            float mz = Mathf.Max(Mathf.Abs(z0), Mathf.Abs(z0 + s));
+            return mx * mx + mz * mz;
+        }
+
+        /// <summary>
+        /// Returns the mesh data of the chunk that holds the cell at (x0, z0), adding it on first
+        /// use. Indices are floored, so x0=-376 falls in chunk -12 and x0=200 in chunk 6.
+        /// </summary>
+        static WorldGen.MB SkyFloorMesh(Dictionary<Vector2Int, WorldGen.MB> chunks, float x0, float z0)
+        {
+            var key = new Vector2Int(Mathf.FloorToInt(x0 / SkyFloorChunk), Mathf.FloorToInt(z0 / SkyFloorChunk));
+            if (!chunks.TryGetValue(key, out WorldGen.MB mb))
+            {
+                mb = new WorldGen.MB();
+                chunks.Add(key, mb);
+            }
+            return mb;
+        }
+
+        /// <summary>
+        /// Builds one mesh object per chunk under a new holder. Without shadows, shadow casting is
+        /// switched off; otherwise it stays as MakeObject sets it.
+        /// </summary>
+        void BuildSkyFloorChunks(string holderName, string partName, Dictionary<Vector2Int, WorldGen.MB> chunks, bool shadows)
+        {
+            GameObject holder = new GameObject(holderName);
+            holder.transform.SetParent(skyRoot, false);
+            foreach (var kv in chunks)
+            {
+                GameObject part = WorldGen.MakeObject(holder.transform, partName, kv.Value, new WorldGen.MB(), gen.LitMat, gen.GlowMat, false);
+                if (!shadows) part.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
+
         /// <summary>
         /// Points canopyTarget at skyUnder while BuildSkyUndersideBoxes runs, so boxes routed
         /// through it, as SBAbs does, collect there; the previous target is then restored.
